Code that switches the touchpad can only send the Ctrl+Win+F24 shortcut and hope for the best. The shortcut is a toggle that gives nothing back, so a caller cannot tell whether the input was accepted, or whether the touchpad reached the wanted state or merely has not got there yet. We need a way to ask for the touchpad to be on or off, wait up to a given time, and learn whether the Enabled value confirms it. Sending the shortcut should also report whether all its input was accepted. Existing calls must keep working unchanged.

SendCtrlWinF24 fills an array of six INPUT entries, hands it to SendInput and discards the result. The method returns void, so even the one fact Windows offers at that moment, the number of inputs it inserted, is lost. TouchPadStatus is the only other source of information: it reads the Enabled value from the registry and returns it as an int. Nothing in the helper connects the two, although switching the touchpad and knowing that it has switched are one operation from a caller's point of view.

The gap matters because the shortcut is a toggle. The agent compares SetRequest.Status with TouchPadStatus and calls SendCtrlWinF24 when they differ, so the direction is decided entirely by the earlier read. Windows handles the injected keys after SendInput returns, and the registry value probably follows a little later. A read made straight after sending can therefore still show the old state. A caller that reacts to that stale value by sending the shortcut again would undo its own request.

A fixed sleep followed by a read would be the shortest solution, but it is either too long on a fast machine or too short on a busy one. Polling TouchPadStatus in a loop works better, yet it wakes up for nothing and reopens the key every time. The helper already has the right tool: RegNotifyTouchPadChangeKeyValue arms a notification on an open key and signals an EventWaitHandle. I build the new operation, SetTouchPadEnabled, on that, with a timeout in milliseconds chosen by the caller.

The order of the steps is what makes this reliable. The notification has to be armed before the shortcut goes out, because a change that lands between sending and arming would otherwise never signal the event. A notification also signals only once per registration, so after each wake-up I arm it again first and read Enabled afterwards. If the value changes between those two steps, either the read sees it or the new registration signals it.

A signal does not prove that Enabled has changed. The filter covers Name, Attributes, LastSet and Security, and the watch includes the subtree, so an unrelated write under the key also wakes the waiter. That is why the wait is a loop that compares the value each time, and why the timeout is measured across the whole loop with a Stopwatch instead of restarting at each signal. With a timeout of 1000 and an unrelated signal after 400 milliseconds, the next wait gets at most 600.

The parameter is a bool and not an int like the result of TouchPadStatus. A toggle can only reach two states, and a request for, say, 2 would send the shortcut and then wait for a value that never arrives. Inside the method the bool becomes a target of 1 or 0, which is compared with the stored value. A caller that holds an integer status has to convert it, which is a small price for ruling out requests that make no sense.

The operation also has to tell a missing value from a disabled touchpad. TouchPadStatus turns both a missing key and a missing Enabled value into 0, which is fine for its callers but dangerous here: asking for on would send a toggle without knowing the starting state, and asking for off would claim success with no evidence. I move the read into a private method, ReadEnabledValue, that returns int? and gives null when the value is absent. TouchPadStatus maps that null, and a null key, back to 0, so its results stay as they are. When the state is unknown, SetTouchPadEnabled returns false and sends nothing.

Take a machine where Enabled is 1 and the caller wants the touchpad off within 2000 milliseconds. Today the caller sends the shortcut, gets nothing back, and a TouchPadStatus call right after it can still return 1. With the new method, the target is 0, the first read gives 1, the notification is armed and the shortcut is sent. If the registry changes 150 milliseconds later, the event is signalled, the next read gives 0, and the method returns true without using up the rest of the 2000.

If Enabled is already 0 for that same request, the method returns true at once and sends no input, which matches the comparison the agent makes today. If the value stays at 1 for the full 2000 milliseconds, the wait ends, the value is read one last time, and the answer is false. That final read covers a change that arrives just as the timeout runs out. A timeout of zero or less never waits; it only checks the value right after sending, so the result will often be false even though the switch is under way.

Failures need a clear result too. If the notification cannot be armed at the start, for example because no native handle is available, the method returns false before any key is sent, since the outcome could not be observed. SendCtrlWinF24 now returns true only when SendInput reports as many inputs as pInputs holds, which is six. If it reports fewer, there is no point in waiting and the method returns false immediately. Callers that use SendCtrlWinF24 as a plain statement still compile and send the same six inputs.

One race remains. If the user flips the touchpad between the first read and the shortcut, the toggle moves it away from the target, and the method returns false once the time is up. I do not send the shortcut a second time, because a late registry update looks exactly the same and a retry would then undo a switch that had worked. The method also blocks the calling thread, so moving the agent over to it is a separate decision about how long that thread may wait.

Tests need a Windows session with the registry key present, since the helper works directly on the current user's registry. They should pin down that TouchPadStatus still gives 0 for a missing key, a missing value and a stored 0, and 1 for a stored 1. For the new method, they should check that a request for the current state returns true without changing it, that a missing Enabled value gives false, and that an unrelated write under the key does not end the wait early. Writing the opposite Enabled value from another thread is probably the simplest way to exercise the wake-up path.

@@ -1,13 +1,15 @@
 /*
  * Static Win32 helpers for the touchpad. They read the Enabled value under the current user's
  * PrecisionTouchPad Status key, open that key and arm change notifications on its native handle,
- * and synthesize keyboard input with SendInput.
+ * synthesize keyboard input with SendInput, and switch the touchpad to a requested state, using
+ * those notifications to confirm the result.
  */
 namespace SmartInteractAddin.ContractHandlers.PrecisionTouchpad
 {
     using Evritra.VantageService.Utilities;
     using Microsoft.Win32;
     using System;
+    using System.Diagnostics;
     using System.Management;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -28,9 +30,10 @@
         /// Builds six keyboard inputs (type 1 is INPUT_KEYBOARD). Three keys are pressed, then
         /// released in reverse order, with flag 0x0002 (KEYEVENTF_KEYUP) marking each release.
         /// SendInput needs cbSize to equal the size of one INPUT, which is why the marshalled size
-        /// is passed.
+        /// is passed. Returns true when SendInput reports that every input was inserted. That does
+        /// not mean the touchpad has switched yet.
         /// </summary>
-        public static void SendCtrlWinF24()
+        public static bool SendCtrlWinF24()
         {
             int iSize = Marshal.SizeOf(default(INPUT));
             INPUT[] pInputs = new INPUT[6];
@@ -49,7 +52,7 @@
             pInputs[5].type = 0x01;
             pInputs[5].ui.ki.wVk = (ushort)0x11;
             pInputs[5].ui.ki.dwFlags = (uint)0x0002;
-            SendInput((uint)6, pInputs, iSize);
+            return SendInput((uint)pInputs.Length, pInputs, iSize) == (uint)pInputs.Length;
         }
         /// <summary>
         /// Returns 0 both when the key or the Enabled value is missing and when the value is 0, so
@@ -58,23 +61,22 @@
         /// </summary>
         public static int TouchPadStatus()
         {
-            RegistryKey cu = Registry.CurrentUser;
-            RegistryKey touchpadKey = cu.OpenSubKey(keyPrecisionTouchPad);
-            if (touchpadKey == null)
+            using (RegistryKey touchpadKey = RegOpenTouchPadKey())
             {
-                cu.Close();
-                return 0;
+                return touchpadKey == null ? 0 : ReadEnabledValue(touchpadKey) ?? 0;
             }
-            string valueName = "Enabled";
-            object valueObject = touchpadKey.GetValue(valueName);
+        }
+
+        /// <summary>
+        /// Reads Enabled from the open Status key. Returns null when the value is missing.
+        /// </summary>
+        private static int? ReadEnabledValue(RegistryKey touchpadKey)
+        {
+            object valueObject = touchpadKey.GetValue("Enabled");
             if (valueObject == null)
             {
-                touchpadKey.Close();
-                cu.Close();
-                return 0;
+                return null;
             }
-            touchpadKey.Close();
-            cu.Close();
             return Convert.ToInt32(valueObject);
         }
 
@@ -124,5 +126,41 @@
                           RegNotifyChange.Name | RegNotifyChange.Attributes | RegNotifyChange.LastSet | RegNotifyChange.Security,
                           ewh.SafeWaitHandle.DangerousGetHandle(), true);
         }
+        /// <summary>
+        /// Switches the touchpad on or off and blocks until the Enabled value confirms it or the
+        /// timeout has passed. Returns true only when the value matches the request. The shortcut is
+        /// a toggle, so nothing is sent when the state already matches, is unknown or cannot be
+        /// watched. A timeout of zero or less checks the value right after sending, without waiting.
+        /// </summary>
+        public static bool SetTouchPadEnabled(bool enabled, int timeoutMilliseconds)
+        {
+            int target = enabled ? 1 : 0;
+            using (RegistryKey touchpadKey = RegOpenTouchPadKey())
+            using (AutoResetEvent changed = new AutoResetEvent(false))
+            {
+                int? current = touchpadKey == null ? null : ReadEnabledValue(touchpadKey);
+                if (current == null || current == target)
+                {
+                    return current == target;
+                }
+                // Arm before sending, otherwise a fast change could be missed.
+                if (RegNotifyTouchPadChangeKeyValue(touchpadKey, changed) != 0 || !SendCtrlWinF24())
+                {
+                    return false;
+                }
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (ReadEnabledValue(touchpadKey) != target)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    // Each notification signals once, so arm it again before the next read.
+                    if (remaining <= 0 || !changed.WaitOne((int)remaining)
+                        || RegNotifyTouchPadChangeKeyValue(touchpadKey, changed) != 0)
+                    {
+                        return ReadEnabledValue(touchpadKey) == target;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
